Loading eval scenarios from a directory only picks up scripts directly inside it. Anyone who sorts a growing set of recorded transcripts into folders, say one per topic, has the nested scripts silently ignored and must load each folder separately.

Callers should be able to ask for subdirectories to be included. Each nested scenario then needs an id that tells it apart from a same-named script in another folder: its path below the scanned directory, without the extension, written with forward slashes on every platform. Loading without asking for this must return the same scenarios and ids as today.

LoadFromDirectory calls Directory.EnumerateFiles with only a directory and a pattern, and that form looks at the top level alone. The comment above the loop says as much, and so does the summary. A script one folder down is therefore neither loaded nor reported. For a loader whose point is that a recorded transcript can be dropped in as data, that is an awkward limit once there are enough scripts to want folders.

Widening the search is not enough, because the id is Path.GetFileNameWithoutExtension(file). That is safe only while every file comes from one directory, which is exactly the assumption the comment beside it states. Take a directory evals holding buck_5v.json and power/buck_5v.json. Today the result is one scenario, buck_5v. If I only made the enumeration recursive, I would get two scenarios both called buck_5v, and nobody reading results by id could tell them apart. The id has to carry the folder as well.

So I derive the id from the path relative to the scanned directory, with the extension dropped. For the same evals directory, a load that includes subdirectories gives buck_5v and power/buck_5v, while a load that does not still gives just buck_5v. A file at the top level has a relative path equal to its file name, so its id is the same stem in both modes. That lets one helper serve both, with no branch on the mode, and a scenario keeps its id when someone starts including subfolders.

Dots need a little care. Path.ChangeExtension with null removes only the extension of the last segment, so v1.2/ldo.load.json becomes v1.2/ldo.load: the dot in the folder name survives, and so does the first dot in the file name. For a top-level ldo.load.json the present code yields ldo.load, and the new helper yields the same. Separators matter too. On Windows the relative path comes back with backslashes, which would give one script two different ids depending on the machine. Replacing the platform separator with a forward slash avoids that, and since the result is documented as id-ordered, it also keeps the order from shifting between platforms.

I considered throwing on duplicate stems instead of lengthening the ids. That would keep ids short, but it would forbid a natural layout in which two topics each have a script of the same name, and it would force renames for no benefit. I also considered always recursing. That would change what an existing directory yields, because any JSON file sitting in a subfolder would suddenly be parsed as a scenario, and one that is not a valid script would make the load fail. Opting in is the safer choice.

For the opt-in I add an optional boolean that defaults to false, rather than a second method. The CLI runner passes only a directory, and that call compiles unchanged and maps to SearchOption.TopDirectoryOnly, which is what the two-argument enumeration does already. The new behaviour is therefore reachable from code first; giving the command line a way to request it is a separate step in the runner. Whatever prints or stores scenario ids should also be checked for a slash before that step, for instance if an id is ever used as a file name.

Error handling needs nothing new. Each file is still passed to ParseScenario with its own path as the source, so a malformed nested script is reported with its full location rather than a bare stem. It also still stops the load, which is consistent with the documented InvalidOperationException. The comments that promise a flat scan and stem-only ids do become false, so the remarks, the summary and the notes in the loop have to follow.

A test should build a temporary directory with a top-level script and a same-named one in a subfolder. It should pin that the default load returns only the top-level id, that the inclusive load returns buck_5v followed by power/buck_5v, and that the separator is a forward slash whatever the platform. A dotted folder name such as v1.2 deserves its own case, and so does a malformed nested script, where the message should contain the path of the offending file.

@@ -12,6 +12,9 @@
 /// <para><b>Two sources.</b> The built-in corpus is embedded as assembly resources. Any other
 /// directory is a directory of hand-authored <c>*.json</c> scripts: each file becomes one
 /// <see cref="EvalScenario"/> keyed by its file-name stem.</para>
+/// <para><b>Nested scripts.</b> Subdirectories are read only on request. A script found in one is
+/// keyed by its path below the scanned directory, e.g. <c>power/buck_5v</c>, so equal file names
+/// in different folders stay distinct.</para>
 /// </remarks>
 public static class SpecialistEvalCorpus
 {
@@ -65,13 +68,20 @@
     }
 
     /// <summary>
-    /// Loads every <c>*.json</c> scenario script under a directory. Non-recursive.
+    /// Loads every <c>*.json</c> scenario script in a directory. Non-recursive unless
+    /// <paramref name="includeSubdirectories"/> is set.
     /// </summary>
     /// <param name="directory">Directory to scan.</param>
+    /// <param name="includeSubdirectories">
+    /// Whether to read scripts in nested directories too. Their ids are the path below
+    /// <paramref name="directory"/> without the extension, with <c>/</c> between segments.
+    /// </param>
     /// <returns>One scenario per file; id-ordered.</returns>
     /// <exception cref="DirectoryNotFoundException"><paramref name="directory"/> does not exist.</exception>
     /// <exception cref="InvalidOperationException">A file is not a valid scenario script.</exception>
-    public static IReadOnlyList<EvalScenario> LoadFromDirectory(string directory)
+    public static IReadOnlyList<EvalScenario> LoadFromDirectory(
+        string directory,
+        bool includeSubdirectories = false)
     {
         ArgumentNullException.ThrowIfNull(directory);
 
@@ -82,19 +92,35 @@
 
         List<EvalScenario> scenarios = new();
 
+        SearchOption searchOption = includeSubdirectories
+            ? SearchOption.AllDirectories
+            : SearchOption.TopDirectoryOnly;
+
         // The pattern is matched by the platform's file enumeration rules, not by an exact
-        // extension check. Subdirectories are not scanned.
-        foreach (string file in Directory.EnumerateFiles(directory, $"*{ScriptExtension}"))
+        // extension check.
+        foreach (string file in Directory.EnumerateFiles(directory, $"*{ScriptExtension}", searchOption))
         {
-            // The file-name stem becomes the id. Only files in this single directory are read, so
-            // ids are unique per directory on case-sensitive file systems.
-            string id = Path.GetFileNameWithoutExtension(file);
+            // The id keeps the subdirectory part, so same-named scripts in different folders do
+            // not collide. For a file directly in the directory it is just the file-name stem.
+            string id = BuildScenarioId(directory, file);
 
             scenarios.Add(ParseScenario(id, File.ReadAllText(file), file));
         }
 
         // Sorting here too makes the result independent of file-system enumeration order.
         return scenarios.OrderBy(s => s.Id, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>Builds an on-disk script's id: its path below the scanned directory, without the extension.</summary>
+    private static string BuildScenarioId(string directory, string file)
+    {
+        string relativePath = Path.GetRelativePath(directory, file);
+
+        // Only the last segment loses its extension; dots in directory names are kept.
+        string stem = Path.ChangeExtension(relativePath, null);
+
+        // A fixed separator keeps ids, and with them the sweep order, the same on every platform.
+        return stem.Replace(Path.DirectorySeparatorChar, '/');
     }
 
     /// <summary>Parses one scenario script, wrapping a malformed script with its source for a clear error.</summary>
